When a picture sync goes wrong for an ad group, the upload results say too little. A refused unbind and a refused bind both read 配图上传失败, so the user cannot tell whether the old pictures are still online or already gone. A group that still has no online id is passed over in the picture step without any message there. Each refused group's message should say which half failed and how many pictures are affected on each side. A group without an online id that has pictures waiting should get its own entry. What gets bound, unbound or backed up must not change.

The picture step compares each group's current pictures with its backup, unbinds what was lost, binds what was gained, and reports groups that end up in `failed`. The report is one fixed sentence: the title, then 配图上传失败, then the reason stored in `failed`. That dictionary holds only a reason per online id, so by the time the message is built, the knowledge of which server call refused the group is gone.

The difference matters to whoever reads the results. If the unbind call fails, the group is kept out of the bind call, so online it still has its old pictures and none of the new ones. If the unbind goes through and the bind is refused, the old pictures are already off and the new ones are missing, so the group may be running with fewer pictures than before. Those two situations call for different urgency, and today they read the same unless the server's own reason happens to give it away.

The second gap is in the re-read. `stored` keeps only rows where `AdGroupID > 0`, and the others are dropped on the spot. For a group whose creation did not succeed that is right as far as server calls go, since there is nothing to bind to. But the user who attached pictures to it gets no word from this step. The failed creation is probably reported by the group upload itself, yet that entry would hardly mention that pictures are waiting too.

Take a group titled A with online id 5, a backup of pictures 1 and 2, and current pictures 2 and 3. One picture is gained and one is lost. If the unbind call fails with reason R, the present text is 推广组：“A”配图上传失败，原因：R, and a bind failure with reason R gives exactly the same. With the new text the first becomes 推广组：“A”配图解绑失败（待解绑1张，未绑定1张），原因：R, and the second 推广组：“A”配图绑定失败（待绑定1张，已解绑1张），原因：R.

For the other gap, take a group titled B whose `AdGroupID` is still 0 and which has two current pictures. At present the filter removes it and this step says nothing. Afterwards it yields 推广组：“B”配图未上传（待绑定2张），原因：推广组未创建. If B has no current pictures, because they were attached and then taken off again, I stay silent: nothing is waiting, and an error about it would only be noise.

To carry the facts to the message I keep a small record per online id with the gained count, the lost count and whether the unbind failed. The counts come from the lists the loop already works out, so I only give the gained list a name before handing it to `PicGroupInput`. The alternative is to put the finished sentence into `failed` at each spot where a reason is stored. That would spread the wording over several places, and the entries made from the server's own failure list would need a lookup from an id the server chose. Building the text once, in the final loop over our own groups, avoids both.

I also consider adjusting the backup after a successful unbind followed by a failed bind, so that a later run does not unbind the same pictures again. That changes what is saved and needs certainty about what `UpdatePicBackup` writes, so it is a separate decision. The existing rule that a failed group keeps its status and backup stays as it is, and this work only makes the outcome readable.

There are a few edges. A group that gained nothing still gets a bind entry, so a refused bind can honestly read 待绑定0张, and a group that lost nothing reads 已解绑0张. The claim 已解绑 rests on the unbind call coming back with `Errno` 0. Whether that reply can also carry refusals for single groups still has to be checked, but the present code treats such a reply as success too. The entries for groups without an online id must not raise `errorCount`, because those groups are not part of `stored`.

Setting the unbind mark looks up the record by `group_id`, while the record is stored under `AdGroupID`. The final loop already relies on those two being equal when it asks `failed` for `group.AdGroupID`, so I add no new assumption. The caller creates the uploader with `SelectedPlanIDs` and `SelectedIDs` only, and neither changes. The category text 推广组配图 and the layer name also stay, in case results are grouped by them.

A test should pin the three sentences with their counts: a failed unbind, a failed bind after a successful unbind, and a group with id 0 and pictures waiting. It should also check that a group with id 0 and no pictures yields no entry, that the bind and unbind inputs are the same as before for the 1, 2 to 2, 3 example, and that a group whose unbind failed is still absent from the bind call.

@@ -150,8 +150,34 @@
         }
 
         /// <summary>
+        /// How many pictures a group gained and lost since the last sync, and whether the lost
+        /// ones are still bound online because the unbind call failed.
+        /// </summary>
+        private class PictureChange
+        {
+            public int Gained { get; set; }
+            public int Dropped { get; set; }
+            public bool UnbindFailed { get; set; }
+        }
+
+        /// <summary>
+        /// The message for a group whose pictures were refused: it names the half that failed and
+        /// how many pictures are affected on each side.
+        /// </summary>
+        private static string PictureError(AdGroup group, PictureChange change, string reason)
+        {
+            if (change.UnbindFailed)
+            {
+                // Such a group is kept out of the bind call, so its gained pictures wait as well.
+                return $"推广组：“{group.Title}”配图解绑失败（待解绑{change.Dropped}张，未绑定{change.Gained}张），原因：{reason}";
+            }
+            return $"推广组：“{group.Title}”配图绑定失败（待绑定{change.Gained}张，已解绑{change.Dropped}张），原因：{reason}";
+        }
+
+        /// <summary>
         /// 推广组配图: binds what each group's picture list gained and unbinds what it lost
-        /// since the last sync.
+        /// since the last sync. A group still without an online id is only reported, when it has
+        /// pictures waiting.
         /// </summary>
         protected override void AfterPublish(CancellationTokenSource tokenSource, ConcurrentBag<MaterialUpdateModel> updateModels)
         {
@@ -166,7 +192,20 @@
                 using (var repo = DBContext.GetRepository<IAdGroupRepository>(UserID))
                 {
                     // New groups got their online id above.
-                    var stored = repo.FindUpdateItems(PictureList.Select(p => p.ID).ToList()).Where(p => p.AdGroupID > 0).ToList();
+                    var current = repo.FindUpdateItems(PictureList.Select(p => p.ID).ToList());
+                    var stored = current.Where(p => p.AdGroupID > 0).ToList();
+                    // Without an online id there is nothing to bind to; the user is told that the
+                    // pictures are still waiting.
+                    foreach (var group in current.Where(p => p.AdGroupID <= 0))
+                    {
+                        var waiting = Pictures(group.Picture).Count;
+                        if (waiting > 0)
+                        {
+                            Model.AddErrorResult(new UploadErrorModel(LayerName, "推广组配图", $"推广组：“{group.Title}”配图未上传（待绑定{waiting}张），原因：推广组未创建"));
+                        }
+                    }
+                    // online group id -> what its picture list gained and lost
+                    var changes = new Dictionary<long, PictureChange>();
                     // Differences are worked out by PicID: with a backup of {1, 2} and current
                     // pictures {2, 3}, picture 3 is bound and picture 1 is unbound.
                     var binds = new List<PicGroupInput>();
@@ -177,8 +216,10 @@
                         var before = Pictures(group.PictureBackup);
                         // A bind entry is added even when nothing was gained, so every stored
                         // group reaches the bind call unless its unbind failed.
-                        binds.Add(new PicGroupInput(group) { data = now.Where(p => before.All(b => b.PicID != p.PicID)).Select(p => new PicDto(p)).ToList() });
+                        var gained = now.Where(p => before.All(b => b.PicID != p.PicID)).Select(p => new PicDto(p)).ToList();
+                        binds.Add(new PicGroupInput(group) { data = gained });
                         var dropped = before.Where(b => now.All(p => p.PicID != b.PicID)).Select(b => b.PicID).ToList();
+                        changes[group.AdGroupID] = new PictureChange { Gained = gained.Count, Dropped = dropped.Count };
                         // Unbind entries are added only for groups that lost at least one picture.
                         if (dropped.Count > 0)
                         {
@@ -194,7 +235,11 @@
                         var unbindResult = Service.BatchUnbindPicGroup(unbinds);
                         if (unbindResult.Errno != 0)
                         {
-                            unbinds.ForEach(p => failed[p.group_id] = unbindResult.GetErrorMsg());
+                            unbinds.ForEach(p =>
+                            {
+                                failed[p.group_id] = unbindResult.GetErrorMsg();
+                                changes[p.group_id].UnbindFailed = true;
+                            });
                         }
                     }
                     var bindResult = Service.BatchBindPicGroup(binds.Where(p => !failed.ContainsKey(p.group_id)).ToList());
@@ -217,7 +262,7 @@
                         // stays in place for a later run.
                         if (failed.ContainsKey(group.AdGroupID))
                         {
-                            Model.AddErrorResult(new UploadErrorModel(LayerName, "推广组配图", $"推广组：“{group.Title}”配图上传失败，原因：{failed[group.AdGroupID]}"));
+                            Model.AddErrorResult(new UploadErrorModel(LayerName, "推广组配图", PictureError(group, changes[group.AdGroupID], failed[group.AdGroupID])));
                             errorCount++;
                             continue;
                         }
